Over-long data validation titles and messages are chopped mid-word, and nothing in the workbook shows that text is missing. Shortened text should end on a whole word where reasonable and finish with an ellipsis, still within the 32 and 255 character limits.

When a title or body exceeds its limit, the present code returns `value.Substring(0, maxLength - 1)`. That is one character short of what is allowed, and the cut falls wherever the count lands. Someone opening the workbook sees a prompt that just stops, with no hint that more was written. The warning goes to whoever runs the conversion, probably not to the person reading the cell prompt.

The unused last position is exactly what a single-character ellipsis needs, so I can add the mark without going over the limit and without giving up any more text for it. Three dots would cost two further characters, which matters in a 32-character title. For the cut itself I look backwards from the limit for a space or line break. I only accept one at or beyond half the limit: text in a language written without spaces may have a single early space, and going back to it would throw away nearly everything. In that case the cut stays at the limit.

Take the title "Please enter a valid delivery date here", 39 characters with a limit of 32. Today it becomes "Please enter a valid delivery d". With the change the last break is at index 29, so it becomes "Please enter a valid delivery…", 30 characters long. A title of 40 letters x with no spaces gives 31 of them today; it will give the same 31 followed by the ellipsis, exactly 32.

The hard cut can also land between the two halves of a surrogate pair, so there I step back one character rather than put an ellipsis after a broken one. Trailing whitespace is trimmed so that double spaces leave no gap before the mark. Text within the limit still returns unchanged. Tests should pin both examples, a break exactly at the cut position, an early lone space, an emoji straddling the limit, and that no result exceeds the limit. The description at the top of the file also needs to mention how the text is shortened.

@@ -4,7 +4,8 @@
  * writer context. The paragraph's default context display code picks the field: error title, error
  * body, prompt title or prompt body. Any other code appends the text to ContentToWrite followed by
  * a comma. Titles are limited to 32 characters and bodies to 255. Over-long text is reported as a
- * warning through a freshly obtained message reporter and then cut.
+ * warning through a freshly obtained message reporter and then cut, at the end of a word where one
+ * is near enough to the limit, and closed with an ellipsis.
  */
 using System;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Parser.Validation.PreRead;
@@ -89,9 +90,24 @@
                 return value;
             }
 
-            // Keeps maxLength - 1 characters: a 40-character title with a limit of 32 becomes 31
-            // characters.
-            return value.Substring(0, maxLength - 1);
+            // The last permitted position is kept for the ellipsis, so a 40-character title with a
+            // limit of 32 keeps at most 31 characters of its own text.
+            var cutLength = maxLength - 1;
+
+            // Text whose last break lies in the first half of the limit, or that has none, is cut at
+            // the limit instead, so that most of it survives.
+            var lastBreak = value.LastIndexOfAny(new[] { ' ', '\n' }, cutLength);
+            if (lastBreak >= maxLength / 2)
+            {
+                cutLength = lastBreak;
+            }
+            else if (char.IsHighSurrogate(value[cutLength - 1]))
+            {
+                // Never leave half of a surrogate pair before the ellipsis.
+                cutLength--;
+            }
+
+            return value.Substring(0, cutLength).TrimEnd() + "\u2026";
         }
 
         /// <summary>
